When a row is asked to bring a position into view, it pages only one step towards it. A position further out than one step stays off screen until something asks again, so a selection near the far end of a long row can be made without the player seeing it. One request should carry on, page by page over the following updates, until the position is in view or the row has reached its end. It should give way as soon as the player pages or pulls the row back, or the row is moved, rotated, set up again or disabled.

CheckForceOffset is the one place where a caller hands this class a position and expects the row to show it. It adds the position to the drag offset, which is negated, and treats the sum as an on-screen x. Above 900 it calls PressedArrowButton(true), below 0 it calls PressedArrowButton(false), and in between it does nothing. Each call therefore gives at most one page step, whatever the distance, and nothing remembers that the position is still outside the range.

That is enough for a caller that walks along the row one neighbour at a time. It falls short when the position jumps. PortraitListHolder passes a ForceX to this method, and a hero selection can plausibly start on, or wrap round to, a portrait several pages away. The first step brings it closer, and then it sits off screen until another call happens to arrive.

Two inputs show the difference. With the row scrolled by 200 and XPos 1150, the sum is 950, so both the present lines and the new ones page right once. If that step moves the row by 50 or more, the sum is 900 or less, the position counts as in view and no further step follows. This near case behaves as it does today.

Now take an unscrolled row and XPos 1900. The step length belongs to Dragline, so I assume 400 purely for the arithmetic. Today the sum goes from 1900 to 1500 and stays there, 600 past the limit. With the new behaviour the row rests at 1500, pages to 1100, rests, and pages again; on the way to 700 the sum drops to 900 or below and the request is finished. That is three steps from one call, provided the row is long enough to allow them.

The obvious alternative is a loop inside CheckForceOffset that presses until the sum is in range. I reject it because PressedArrowButton probably starts a movement that plays out over later updates, so GetDragOffset would not change inside the loop and the loop might never end. Computing the whole distance and passing it to ForceMove is also tempting, but I would have to rely on its sign and on how it treats the ends, and a jump would lose the paging motion the player sees now. Repeating the existing step needs nothing new from Dragline.

So the request has to live across updates. I keep the position, the direction, the last offset seen and a small counter, and let UpdateArrowPair carry the request on in the branch where no arrow or bumper press has been registered. That branch leaves the input alone and does not touch PressedThisIndex. This matters because PortraitListHolder passes its OverrideOption by reference there, and an automatic step must not look to the caller like a player pressing an arrow.

The next step should wait until the previous one has finished. I cannot ask Dragline whether it is moving with anything this class already calls, so I compare offsets: four updates in a row that each move it by no more than half a unit count as settled. Counting updates instead of adding up DeltaTime avoids guessing its unit. If a movement starts very slowly the next press could come a little early, which should cost only some smoothness; it is worth watching on screen once.

The direction is fixed when the request starts. Following to the right ends once the sum is 900 or less, and following to the left ends once it is 0 or more. If I re-evaluated both limits each time, a step longer than the visible range could throw the position from one side to the other and the row would page back and forth for ever. With a fixed direction the worst outcome is a single overshoot, which a present-day call can produce as well.

The end of the row needs its own stop. A position may lie beyond what the scroll range allows, and without a check the row would be pressed against its end every few updates. The far-left and far-right flags on the dragline answer this directly, and I test only the one that matches the direction, so a request that starts at the opposite end is not dropped at once. I rely on the dragline having been updated earlier in the same call, which is probably the case and should be confirmed, since those flags are of use only when current.

The player must always win. An arrow or bumper press drops the request in the same branch that already clears input and cancels the next tap release. A finger drag is less direct, but paging right makes the negated offset fall, so an offset that rises by more than half a unit while following right means something else is moving the row, and the mirrored test covers the left. A drag in the same direction simply helps and is left alone. If the dragline bounces at the end of a step, the request may be dropped early, which falls back to the single step of today.

Other calls also make a remembered position stale. ForceMove is an explicit move by the caller, SetUp gives the row a new length, and SetPositionsOnRotate probably changes the layout the position was measured in, so all three forget it. Disable forgets it too, because otherwise a row enabled much later could start scrolling on its own. For the same reason a request made while the row is disabled still presses once, as it does now, but is not remembered.

The signature of CheckForceOffset stays, and the first press happens immediately under the same two strict comparisons, so PortraitListHolder needs no change. A call whose position is already between 0 and 900 inclusive now also cancels an unfinished request, since the newest position is the one that matters. If a caller repeats the call every frame with a position out of view, each call presses as before and restarts the wait, so the automatic steps add nothing on top. The limits get names because the start and the stop must agree on them, and the summary has to change since it promises only one step.

A test should pin down the 950 case with a single step, a distant position that ends in view after one call, and the same from the left. It should also cover sums of exactly 900 and exactly 0, which must not page, and a position past the end of the row, where paging stops once the far flag is set. Finally it should check that an arrow press, a pull in the opposite direction and a Disable followed by Enable each leave no further automatic steps, and that automatic steps never alter PressedThisIndex.

@@ -16,6 +16,22 @@
 		Dragline dragline;
 		bool IsDisabled;
 
+		// On-screen x range that counts as in view for CheckForceOffset.
+		const float InViewLeft = 0f;
+		const float InViewRight = 900f;
+
+		// The scroll has settled once this many updates in a row each move it by no more than
+		// SettledDistance.
+		const int SettledUpdatesNeeded = 4;
+		const float SettledDistance = 0.5f;
+
+		// The position CheckForceOffset is still bringing into view, if any.
+		bool IsFollowing;
+		bool FollowingToTheRight;
+		float FollowXPos;
+		float LastFollowOffset;
+		int SettledUpdates;
+
         public ArrowPair()
         {
             IsDisabled = false;
@@ -26,6 +42,7 @@
 
 		public void ForceMove(float GoThisFar)
 		{
+			StopFollowing();
 			dragline.ForceMove(GoThisFar);
 		}
 
@@ -65,6 +82,12 @@
 				player.ClearAllInput();
 				player.player.touchinput.CancelNextTapRelease = true;
 				PressedThisIndex = -1;
+				StopFollowing();
+			}
+			else if (IsFollowing)
+			{
+				// Not a press by the player, so input and PressedThisIndex are left alone.
+				ContinueFollowing();
 			}
 			
 			
@@ -79,19 +102,75 @@
 
         /// <summary>
         /// GetDragOffset is negated, so the sum is the on-screen x. For example, scrolled by 200
-        /// with XPos 1150 gives 950, which is past 900, so the row pages right one step.
+        /// with XPos 1150 gives 950, which is past 900, so the row pages right. The first step is
+        /// taken at once and UpdateArrowPair adds more until XPos is in view or the row ends.
         /// </summary>
         public void CheckForceOffset(float XPos)
         {
-            if (dragline.GetDragOffset().X + XPos > 900)
-            {
-                dragline.PressedArrowButton(true);
-            }
-            else if (dragline.GetDragOffset().X + XPos < 0)
-            {
-                dragline.PressedArrowButton(false);
-            }
-        }
+            float OnScreenX = dragline.GetDragOffset().X + XPos;
+            if (OnScreenX > InViewRight)
+            {
+                StartFollowing(XPos, true);
+            }
+            else if (OnScreenX < InViewLeft)
+            {
+                StartFollowing(XPos, false);
+            }
+            else
+            {
+                StopFollowing();
+            }
+        }
+
+        void StartFollowing(float XPos, bool ToTheRight)
+        {
+            // A disabled row takes the first step only, so it does not start moving when enabled.
+            IsFollowing = !IsDisabled;
+            FollowingToTheRight = ToTheRight;
+            FollowXPos = XPos;
+            LastFollowOffset = dragline.GetDragOffset().X;
+            SettledUpdates = 0;
+            dragline.PressedArrowButton(ToTheRight);
+        }
+
+        void StopFollowing()
+        {
+            IsFollowing = false;
+        }
+
+        void ContinueFollowing()
+        {
+            float CurrentOffset = dragline.GetDragOffset().X;
+            float Moved = CurrentOffset - LastFollowOffset;
+            LastFollowOffset = CurrentOffset;
+
+            // Only the limit in the direction of travel is tested, so a long step cannot make the
+            // row page back and forth. Paging right lowers the offset, so a rise means that the
+            // player is pulling the row back.
+            float OnScreenX = CurrentOffset + FollowXPos;
+            bool Arrived = FollowingToTheRight ? OnScreenX <= InViewRight : OnScreenX >= InViewLeft;
+            bool AtTheEnd = FollowingToTheRight ? dragline.IsOnFarRight : dragline.IsOnFarLeft;
+            bool PulledBack = FollowingToTheRight ? Moved > SettledDistance : Moved < -SettledDistance;
+            if (Arrived || AtTheEnd || PulledBack)
+            {
+                StopFollowing();
+                return;
+            }
+
+            if (Moved > SettledDistance || Moved < -SettledDistance)
+            {
+                SettledUpdates = 0;
+                return;
+            }
+
+            SettledUpdates++;
+            if (SettledUpdates >= SettledUpdatesNeeded)
+            {
+                SettledUpdates = 0;
+                dragline.PressedArrowButton(FollowingToTheRight);
+            }
+        }
+
 		public void DrawArrowPair(Vector2 Offset, Vector2 OffsetForDragLine, bool SkipDrawingDragLine = false)
 		{
 			if (IsDisabled)
@@ -113,6 +192,7 @@
 
 		public void SetPositionsOnRotate()
 		{
+			StopFollowing();
 			dragline.SetPositipnsOnRotate();
 		}
 
@@ -125,10 +205,12 @@
 		public void Disable()
 		{
 			IsDisabled = true;
+			StopFollowing();
 		}
 
 		public void SetUp(float LengthOfAll)
 		{
+			StopFollowing();
 			dragline.SetUp(LengthOfAll);
 			// The row starts at its left end, so the left arrow starts fully transparent.
 			LeftArrow.SetAlpha(0f);
